A download that goes quiet without failing keeps its caller waiting forever. Once the transfer has started, the wait has no time limit, so if bytes stop arriving and no final status follows, only the caller's own cancellation can end it. Callers should be able to set how long a transfer may go without progress. When that time passes, the download should fail with the usual download error, worded so that a stall can be told from other failures. Slow but moving downloads must not be cut off. Unusable limits should be refused when set, and without a limit nothing changes.

The wait for the platform download is a Task.Delay with Timeout.Infinite on cancellationTokenSource.Token, and its comment says plainly that it has no time limit and ends only when the handler or the caller cancels the token. That works as long as the download manager always says something final. If it goes silent while the transfer is nominally still running, nothing cancels the token and the method never returns.

The caller can pass a token with a deadline, but that is the wrong measure. A total deadline short enough to catch a dead transfer also kills a large file on a slow link. The update helper passes its own cancellation token in and returns the resulting task directly, so a hang here is a hang there too. What separates a dead transfer from a slow one is whether bytes still arrive, and the property handler inside this method is where that is known, because it reads TotalBytesWritten.

So I want an optional idle limit, StallTimeout, next to AllowAutomaticGzipDecompression. It is a nullable TimeSpan and null by default. With null no timer is ever armed and the wait behaves as it does today. I don't want a built-in default, because a mobile platform may suspend the process or hold a transfer back for a while, and only the caller knows how much silence is acceptable.

For the mechanism I considered a polling loop: a short Task.Delay, a comparison against the time of the last progress, and round again. That needs a timestamp shared between the handler's thread and the waiting one, plus an arbitrary polling interval. CancellationTokenSource.CancelAfter already does the job, since each call on a source that has not been cancelled replaces the previous schedule. Calling it again on every sign of progress gives an idle timer with no loop.

I could call CancelAfter on the existing cancellationTokenSource, but then a stall would look like any other cancellation once the wait is over. A separate stallTokenSource, linked in beside the caller's token, keeps the cause readable: only its timer ever cancels it, so its IsCancellationRequested answers the question directly. Guessing from a non-final status instead would be weaker, because other reasons for cancelling the wait could leave the same status behind.

What counts as progress needs care. The handler receives changes of any property, and restarting the timer for all of them would let unrelated notifications keep a dead transfer alive. I restart it only when the written byte count differs from the last one seen, or when the property that changed is Status. I compare with != rather than >, because the count is cast to int and could wrap on a very large file, and a restarted transfer could begin again from a lower number. Both are still movement.

Take a limit of 30 seconds and a 1000-byte file whose last progress is 400 bytes, ten seconds after the wait begins. Today receivedBytes becomes 400, the progress reporter is told so, and the wait goes on until the caller gives up. With the limit, the 400-byte event restarts the timer, nothing follows, and at about forty seconds the wait ends. The status is not COMPLETED, the stall source is cancelled, and the caller gets a DataDownloadException saying that no new data came for 00:00:30, with the cancellation as its inner exception.

Now take the same limit and a file that gains 200 bytes every twenty seconds. It needs a hundred seconds in all, more than three times the limit, yet every event pushes the timer out again and it never fires. The download finishes exactly as it does without a limit. This is the case that a total deadline gets wrong.

Races at the end matter too. If the timer fires just as the download completes, the file is there and should be used, so the stall check sits inside the branch for a finalStatus other than COMPLETED, and a finished download is never reported as stalled. The caller's own cancellation is also tested before that branch, so someone who cancels still sees OperationCanceledException. A FAILED or CANCELED status change restarts the timer as well, which makes it very unlikely that a real failure is mislabelled as a stall. A file whose bytes are all written but whose final status is slow to arrive does count as stalled, so the limit should leave room for that.

I keep the same exception type for a stall and vary only the text. Callers that already handle DataDownloadException need nothing new, and an application that wants to log the difference has it in the message. I do not want a stall to trigger an automatic fresh start either, since that would double the waiting time on a dead connection and probably throw away data already on disk. Aborting the platform file should be covered by the path that every cancelled wait takes, but that still has to be checked for a transfer that is nominally running.

The limit is validated in the setter, so a bad value fails where it is written rather than in the middle of a download. CancelAfter works in milliseconds, so anything under one millisecond is refused, which also covers zero and negative values, as is anything above int.MaxValue milliseconds, which is roughly 24.8 days. Null is the one way to switch the limit off. I read the property once at the start of each download, so changing it halfway does not affect the running one. The stall source is not disposed, because a late notification may still call CancelAfter on it, and that would throw on a disposed source.

Tests should pin down five things with a fake download file: silence after some bytes gives the stall message, steady small progress beyond the limit completes, a notification for an unrelated property does not extend the wait, caller cancellation still surfaces as cancellation with a limit set, and the setter refuses zero, negative and oversized values while accepting null. The limit covers only the transfer itself, so the size requests made before it stay outside, and the property's comment should say so.

@@ -49,6 +49,8 @@
         private bool _isFileCompressed;
         private string _outputFileName;
 
+        private TimeSpan? _stallTimeout;
+
         private int _totalBytesToDownload;
 
         public PartialDownloadUtil(
@@ -75,6 +77,29 @@
         /// </summary>
         public bool AllowAutomaticGzipDecompression { get; set; }
 
+        /// <summary>
+        /// Longest time a started transfer may go without new bytes or a status change before it
+        /// fails with a DataDownloadException. Null, the default, means no limit. The size requests
+        /// made before the transfer are not covered. The value is read once per download, so a
+        /// change does not affect one that is already running.
+        /// </summary>
+        public TimeSpan? StallTimeout
+        {
+            get { return _stallTimeout; }
+            set
+            {
+                // The timer behind this limit counts whole milliseconds in the range of an int.
+                if (value.HasValue
+                    && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The stall timeout must be between 1 and int.MaxValue milliseconds, or null for no limit.");
+                }
+
+                _stallTimeout = value;
+            }
+        }
+
         public async Task<string> StartPartialDownloadAsync(CancellationToken cancellationToken)
         {
             try
@@ -108,9 +133,15 @@
             var sw = new Stopwatch();
             sw.Start();
 
-            // The linked source lets either the caller's token or this method's own Cancel calls
-            // end the wait below.
-            var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Cancelled only by its own timer, so its state tells a stall from every other reason
+            // for ending the wait. It is not disposed, because a late event may still restart it.
+            var stallTimeout = StallTimeout;
+            var stallTokenSource = new CancellationTokenSource();
+
+            // The linked source lets the caller's token, the stall timer or this method's own
+            // Cancel calls end the wait below.
+            var cancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stallTokenSource.Token);
             try
             {
                 if (!_networkManager.IsConnected)
@@ -162,7 +193,14 @@
                         return;
                     }
 
-                    receivedBytes = (int) downloadFile.TotalBytesWritten;
+                    var writtenBytes = (int) downloadFile.TotalBytesWritten;
+                    if (writtenBytes != receivedBytes || args.PropertyName == nameof(IDownloadFile.Status))
+                    {
+                        // Changes of other properties are no sign that the transfer is moving.
+                        RestartStallTimer(stallTokenSource, stallTimeout);
+                    }
+
+                    receivedBytes = writtenBytes;
                     _progressReporter?.Report(new DownloadBytesProgress(_urlToDownload, receivedBytes,
                         _totalBytesToDownload));
 
@@ -188,8 +226,10 @@
                 CrossDownloadManager.Current.Start(file);
                 try
                 {
-                    // Waits with no time limit; the wait ends only when the linked token is
-                    // cancelled by the handler or the caller.
+                    RestartStallTimer(stallTokenSource, stallTimeout);
+
+                    // The wait has no total time limit; it ends only when the linked token is
+                    // cancelled by the handler, the caller or, if a limit is set, the stall timer.
                     await Task.Delay(Timeout.Infinite, cancellationTokenSource.Token);
                 }
                 catch (OperationCanceledException oce)
@@ -211,6 +251,12 @@
 
                     if (finalStatus != DownloadFileStatus.COMPLETED)
                     {
+                        if (stallTokenSource.IsCancellationRequested)
+                        {
+                            throw new DataDownloadException(
+                                $"Download stalled, no new data for {stallTimeout} from " + _urlToDownload, oce);
+                        }
+
                         throw new DataDownloadException("Unable to download data from " + _urlToDownload, oce);
                     }
                 }
@@ -300,6 +346,19 @@
             return matchFilesSizes;
         }
 
+        /// <summary>
+        /// Starts the stall countdown, or starts it over when it is already running. Does nothing
+        /// when no limit is set.
+        /// </summary>
+        private static void RestartStallTimer(CancellationTokenSource stallTokenSource, TimeSpan? stallTimeout)
+        {
+            if (stallTimeout.HasValue)
+            {
+                // Each call replaces the earlier schedule; after cancellation it has no effect.
+                stallTokenSource.CancelAfter(stallTimeout.Value);
+            }
+        }
+
         private void DetectCompressionAndFileNames(int? compressedBytesToDownload)
         {
             // When a compressed length is known, an existing plain input file is still written to
